When LineArranger cannot lay something out, it fails in ways that are hard to diagnose. A line that follows others in the queue and is too tall even for an empty page keeps opening new pages without end. A table line committed before any row is open dies with a bare index error after it has been half queued. The line limit throws a plain Exception without any figures. Each case should stop promptly with an InvalidOperationException that says which line or limit is involved, with the relevant sizes. Layouts that succeed today must not change.

The three failures share one trait: the arranger knows what went wrong, but the caller does not learn it. ArrangeLines either loops or throws a bare Exception, and CommitLine lets a list index fail. I want all three to end in an InvalidOperationException with figures in the message, because in each case the state of the queue or the track does not allow the operation.

The endless loop is the serious one. A line is accepted despite an overflow only when committedLines == 0 and index == 0, or when its left is NaN. Any other line that overflows goes to the branch that calls MoveLinesToPage(index, items), and that branch does not advance index. MoveLinesToPage resets committedLines when it starts a page, so the same line comes round again with committedLines at zero but index still above zero. The exception for an empty page does not apply to it, and it is refused again.

Take six queued lines, a sidebar height of 700 and a fourth line whose bottom stays at 900 on any page. Its index is 3. On the first refusal committedLines is 3, and moving to a new page is the right response. On the second refusal committedLines is 0 and index is still 3, so present code opens another page, and then another. As long as FitGroup gives the same answer on each fresh page, which it probably does, nothing ends this except running out of memory.

The check on index > 100 looks like protection against exactly this, but it cannot help. Only the accepting branch runs index++, so a line that is refused over and over leaves index at 3. The check really bounds the number of accepted lines in one call. I want its comment to say so, because the present wording makes it easy to believe that the loop is already guarded.

The signal I need is already there. If a line overflows and committedLines is 0, then index cannot be 0, because that combination is accepted earlier in the chain. With a later index, the lines before it have each raised committedLines, so a zero can only mean that the previous turn of the loop has just opened a page for this line. A separate branch for Overflow with committedLines == 0 therefore catches precisely the second refusal, and it needs no extra counter or remembered index.

I considered accepting the line instead, by dropping the index == 0 part of the condition. The comment there even suggests that any line taller than the page is still placed. But that would draw content past the sidebar height, and for lines with table cells it would probably build on positions and selections that the first refusal has already adjusted. That is a layout decision with visible output, whereas here I only want the failure to be reported. I correct the comment so that it promises this treatment only to the first queued line.

In the example, the new branch lets the fourth line have its one fresh page and throws on the second refusal. The message reads that line 4 of 6 does not fit on an empty page, with its bottom at 900, the reference span and the sidebar height of 700. I include the reference span because it probably takes part in the fit test, so a bottom slightly under the height could otherwise look like a false alarm. If the line holds table cells, the message adds their number and the number of rows, since then the cells are the likely culprits.

The line limit keeps its value and its moment. With 140 queued lines, the present code throws a plain Exception once index reaches 101, and the new code throws at the same point. The difference is the type and the text: the existing message comes first, followed by 101 of 140 queued lines placed and 100 allowed in one call. InvalidOperationException derives from Exception, so a handler that catches Exception for this case still works. The limit gets a name, because the condition and the message must agree on it.

The table case is different in nature. Both table paths of CommitLine take the last row with GetGroups().Count - 1, and with no rows that index is -1. The caller sees an ArgumentOutOfRangeException about an index, although the real mistake is that StartNewGroup was not called first. Worse, the lookup comes late: the reference end has already grown and the copy is already in overflowLines. On the blank line path the current selection has been extended as well.

Suppose the reference end is 200 and a line of three items with height 14 is committed without an open row. Today the reference end becomes 214, the copy is queued, and then the index fails. With the lookup first, the reference end stays at 200 and overflowLines is untouched. The exception says that a table line with 3 items and height 14 cannot be committed because no row is open, and that StartNewGroup must be called. A blank line shows up with 0 items, so the two paths can be told apart.

Opening a missing row silently would be the other option, and I reject it. The first cell of an empty row receives the selection's header, so an implicit row would insert a header at a place the caller never asked for. It would turn a misuse into wrong output. For a track that has a row, taking the row earlier gives the same list object, because nothing between the old and the new position of the lookup adds or removes rows in the code I move it across.

The one incompatible point is the exception type for the missing row. Code that catches ArgumentOutOfRangeException around a commit would no longer match, although relying on that seems unlikely; it is still worth a search. TrackController calls ArrangeItems, GetState and SetState on the arranger, and none of those signatures is touched. The context creates the LineArranger with the same three arguments as before.

The messages are plain English strings, formatted with the invariant culture so that a height of 13.5 reads the same on every machine. I keep the lookup of the existing limit message as it is and pass its result in as a format argument, so any braces in it cannot upset the formatting. The two descriptions and the row lookup sit next to StartNewGroup, which is where a reader would look for the rule about open rows.

Tests should pin down four things. A tall line at a later index must throw after exactly one additional page, with its number and the sidebar height in the message, while the same line at the head of the queue on an empty page must still be placed. A later line that fits on its fresh page must be accepted as before. One hundred short lines must pass and 101 must throw with the counts. A table commit without a row must throw on both the filled and the blank path and leave the reference end unchanged.

@@ -42,12 +42,19 @@
     private readonly TextLineAligner aligner;
     /// <summary>
     /// Track taken from the controller at construction; table-mode commits append cell lines to its
-    /// last group row, so StartNewGroup must have added a row first or the index Count - 1 throws.
+    /// last group row, so StartNewGroup must have added a row first; GetOpenRow reports a missing
+    /// row before the cell is queued.
     /// </summary>
     private LayoutGroup rootTrack;
     /// <summary>
+    /// Most lines one ArrangeLines call may accept without failing.
+    /// </summary>
+    private const int MaxLinesPerPass = 100;
+    /// <summary>
     /// Lines accepted on the current page; zero together with index 0 lets ArrangeLines accept the
-    /// first line without a fit check, and MoveLinesToPage resets it when a page starts.
+    /// first line without a fit check, and MoveLinesToPage resets it when a page starts. Zero at a
+    /// later index means that a page was just opened for that line, so a further overflow is
+    /// reported as an error.
     /// </summary>
     private int committedLines;
     /// <summary>
@@ -265,8 +272,9 @@
                 bottom = controller.GetCursor().Y + line.GetRight();
             }
             result = FitGroup(line, bottom + shift);
-            // The first line on a page and blank lines are accepted even when FitGroup reports
-            // overflow, so a line taller than the page is still placed.
+            // The first queued line on an empty page and blank lines are accepted even when
+            // FitGroup reports overflow, so such a line is still placed when it is taller than the
+            // page. A later line gets one new page and is reported if it overflows there as well.
             if ((committedLines == 0 && index == 0) || float.IsNaN(line.GetLeft()) || result == LayoutResult.Fits || result == LayoutResult.Split)
             {
                 controller.SetReferenceOffset(bottom + shift);
@@ -289,6 +297,13 @@
                 }
                 index++;
             }
+            else if (result == LayoutResult.Overflow && committedLines == 0)
+            {
+                // The first queued line is accepted on an empty page, so the previous turn of this
+                // loop already opened this page for the same line. Another page would not help, and
+                // index would never advance.
+                throw new InvalidOperationException(DescribeOversizedLine(line, index, bottom + shift));
+            }
             else if (result == LayoutResult.Overflow)
             {
                 MoveLinesToPage(index, items);
@@ -302,10 +317,11 @@
                     }
                 }
             }
-            // Throws once index passes 100, bounding the lines handled in one call.
-            if (index > 100)
-            {
-                throw new Exception(StringDecoder2.GetString(1579504293));
+            // index grows only for accepted lines, so this bounds their number in one call; a line
+            // that is refused on a fresh page is caught by the overflow branch above instead.
+            if (index > MaxLinesPerPass)
+            {
+                throw new InvalidOperationException(DescribeLineLimit(index));
             }
         }
         // Open track items are moved so their bottom, ignoring descent, sits on the final cursor
@@ -870,6 +886,9 @@
             }
             else
             {
+                // The row is looked up first, so a missing row is reported before the reference
+                // end moves or the cell is queued.
+                List<LayoutGroup> lastRow = GetOpenRow(line);
                 // The table cell's bottom is set from the reference end and shifted by one
                 // reference span when lines were carried from a previous page; the reference end
                 // then grows by the line height.
@@ -879,7 +898,6 @@
                 tracks.SetReferenceEnd(tracks.GetReferenceEnd() + line.GetRight());
                 LayoutGroup copy = new LayoutGroup(line);
                 overflowLines.Add(copy);
-                List<LayoutGroup> lastRow = rootTrack.GetGroups()[rootTrack.GetGroups().Count - 1];
                 controller.nodeTools.GetSelectionManager().GetCurrent().GetItems().AddRange(copy.GetItems());
                 // The first cell of a new row gets the selection's header as its first item.
                 if (lastRow.Count == 0)
@@ -907,6 +925,8 @@
                 }
                 else
                 {
+                    // As above, a missing row is reported before anything is queued.
+                    List<LayoutGroup> lastRow = GetOpenRow(line);
                     line.SetBottom(controller.GetReferenceSpan() * carriedLines);
                     line.SetTop(controller.GetReferenceEnd() + line.GetRight());
                     TrackController tracks = controller;
@@ -914,7 +934,6 @@
                     LayoutGroup copy = new LayoutGroup(line);
                     overflowLines.Add(copy);
                     controller.nodeTools.GetSelectionManager().GetCurrent().GetItems().AddRange(copy.GetItems());
-                    List<LayoutGroup> lastRow = rootTrack.GetGroups()[rootTrack.GetGroups().Count - 1];
                     if (lastRow.Count == 0)
                     {
                         copy.GetItems().Insert(0, controller.nodeTools.GetSelectionManager().GetCurrent().GetHeader());
@@ -949,6 +968,69 @@
     }
 
     /// <summary>
+    /// Returns the last row of the root track, which receives the table cell lines. Throws
+    /// InvalidOperationException when StartNewGroup has not opened a row; the refused line is only
+    /// used for the message.
+    /// </summary>
+    private List<LayoutGroup> GetOpenRow(LayoutGroup line)
+    {
+        List<List<LayoutGroup>> rows = rootTrack.GetGroups();
+        if (rows.Count == 0)
+        {
+            throw new InvalidOperationException(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Cannot commit a table line with {0} items and height {1}: no table row is open. Call StartNewGroup first.",
+                line.GetItems().Count,
+                line.GetRight()));
+        }
+        return rows[rows.Count - 1];
+    }
+
+    /// <summary>
+    /// Message for a line that overflows a page opened for it. The line number counts from 1, and
+    /// table cells are mentioned only when the line has any.
+    /// </summary>
+    private string DescribeOversizedLine(LayoutGroup line, int index, float lineBottom)
+    {
+        string text = string.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            "Line {0} of {1} does not fit on an empty page: its bottom is at {2}, the reference span is {3} and the sidebar height is {4}.",
+            index + 1,
+            pendingLines.Count,
+            lineBottom,
+            controller.GetReferenceSpan(),
+            settings.GetSidebarHeight());
+        int cellCount = 0;
+        foreach (List<LayoutGroup> row in line.GetGroups())
+        {
+            cellCount += row.Count;
+        }
+        if (cellCount > 0)
+        {
+            text += string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                " The line holds {0} table cells in {1} rows.",
+                cellCount,
+                line.GetGroups().Count);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Message for a call that accepted more than MaxLinesPerPass lines.
+    /// </summary>
+    private string DescribeLineLimit(int accepted)
+    {
+        return string.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            "{0} ({1} of {2} queued lines placed, {3} allowed in one call)",
+            StringDecoder2.GetString(1579504293),
+            accepted,
+            pendingLines.Count,
+            MaxLinesPerPass);
+    }
+
+    /// <summary>
     /// Reads and restores the aligner's justification.
     /// </summary>
     internal TextAlignment4 GetState()
